Numeric columns come out inconsistently in the search-screen PDF export. A number that happens to parse as a date, such as 3.2 under some cultures, is printed from the grid's rendered text instead of the column's number format. Numeric columns without a format of their own are left-aligned, while their footer totals are right-aligned. They also ignore the global "1.234.567,89" separator setting. Every numeric cell should be right-aligned, follow the global number format and use its column format when there is one, whatever its value looks like.

The row loop in SearchScreenToPdf builds one PdfPCell per DataTable value. It starts from the trimmed raw text and then runs three tests in a fixed order. The first is a date test: if the column is a DateTime, or if DateTime.TryParse accepted the raw text, the grid's rendered cell text is used. The second is a Yes/No, True/False or Boolean test. The third is a numeric branch, and it runs only when the value is non-empty and col_format is not null. Only that third branch right-aligns the cell and applies the "1.234.567,89" separator swap.

The date test is the first weakness. parsedDate is filled for every cell, whatever the column type, and the condition only checks that it is not DateTime.MinValue. DateTime.TryParse is lenient. A short decimal like "3.2" or "1.5" can be read as a day and month under common cultures. When that happens in a numeric column, the cell skips the numeric branch entirely. It prints the grid text, loses its column format, and ends up left-aligned. Its neighbours in the same column, whose values do not happen to parse, are formatted and right-aligned. The result depends on the value itself, not on the column, which is the worst kind of inconsistency for a report.

The second weakness is the col_format != null gate on the numeric branch. A numeric column that has no f entry in Fields keeps its raw ToString text. That text is left-aligned, and in "1.234.567,89" mode it is never swapped. The footer loop, however, right-aligns every numeric column unconditionally, and the footer totals are swapped whenever the global format asks for it. So in an unformatted numeric column the total sits on the right with European separators, while the values above it sit on the left with the other separator. The old comment claims right alignment for all numeric cells and their footer cells, but the code only delivers that when a format exists.

I want one rule: any cell in a numeric column goes through a single numeric path. That path applies the column format if there is one, keeps the raw text if there is not, always applies the global separator swap, and always right-aligns. The date fallback stays for DateTime columns, and for non-numeric columns whose text parses as a date. For those columns the grid text is the best rendering available, and I do not want to change their output. The Boolean test stays ahead of the numeric one, so an integer 0/1 column with a Yes/No format still prints Yes or No.

The six-way typeof comparison appears in three places: the m/d/y check, the numeric branch and the footer loop. I will move it into one small static helper, IsPdfNumericColumn. That way the data cells and the footer cannot drift apart again. I compute it once per cell as isNumericColumn, just after the TryParse, so the m/d/y check, the date test and the numeric branch all read the same flag.

The separator swap is written out twice, once for the footer totals and once in the numeric branch. It moves into ApplyPdfNumberSeparators, which keeps the "@" placeholder trick and returns the text unchanged when the global format is anything else. The footer totals call the same helper, so they keep their current output. TableCell.Text is never null, and the helper also returns empty text untouched.

The formatting itself moves into FormatPdfNumericValue, which takes the raw object, its trimmed text and the column format. An empty text gives an empty string, which covers DBNull cells. Before, those cells fell through to the raw, empty cell. Now they are an empty right-aligned cell, which looks the same. A non-null format keeps today's behaviour exactly. Percent formats divide by 100 before ToString, because .NET's "%" multiplies by 100, so 12.5 with "0.00%" still prints "12.50%". Other formats go straight to Convert.ToDouble(...).ToString(format). I deliberately test format != null rather than IsNullOrEmpty, as the old branch did, so an empty format string still produces the general numeric rendering it produces today. A null format keeps the raw text. The swap then applies in every case.

I considered a narrower fix: tightening the date test to DateTime.TryParseExact against the global date format. That would not help, because the grid text is what the date branch prints, and for numeric columns the real problem is that they should never enter that branch at all. Another option is to have the numeric branch read the grid's rendered text too. But the comment above the loop says cell text comes from the DataTable except in the date branch, and the percent arithmetic needs the raw number, so I keep the DataTable as the source.

The m/d/y path for eight-digit numbers is untouched apart from using isNumericColumn. It still builds a date from yyyyMMdd and continues, and on a conversion failure it still leaves the raw cell. I am not widening its behaviour here.

Here is a first example: a double column with f = "0.00", a value of 3.2, and the default global format. Today, if TryParse accepts "3.2", the cell shows the grid's rendered text and is left-aligned. With the new lines, isNumericColumn is true, so the date test is false. The Boolean test does not match, so the numeric branch prints "3.20", right-aligned. In "1.234.567,89" mode it prints "3,20".

A second example: a decimal column with no f entry, a value of 1234.5, and the global format set to "1.234.567,89". Today the cell is the raw "1234.5", left-aligned, while its footer total is swapped and right-aligned. With the new lines the raw text is kept and swapped to "1234,5" and right-aligned, matching the footer. Values that already carry grouping, such as the output of "#,##0.00", swap both separators as before, so 1234.5 becomes "1.234,50".

One assumption carries over unchanged. The swap supposes that the server culture renders "." as the decimal point, which the existing format branch and the footer totals already rely on. Raw text in unformatted columns now joins that assumption rather than introducing a new one. Non-numeric columns see no difference at all. Their date fallback, Boolean handling and raw text are the same, and the footer loop produces the same alignment through the helper.

A test should pin several things. A double column with a format and a value that TryParse accepts must print the formatted number. An unformatted numeric column in "1.234.567,89" mode must print the swapped raw text. A percent column must still divide by 100. A string column holding a date-like value must still take the grid text. A summaryData total, like the {"strName":12} payload the existing tests set, must still land in the footer with the same text as before.

@@ -120,13 +120,9 @@
                                             TableCell tableCellValue = gv.FooterRow.Cells[columnIndex];
                                             tableCellValue.Text = total.ToString();
                                         }
-                                        // Separators are swapped through an "@" placeholder, so
-                                        // "1,234.50" becomes "1.234,50"; a direct swap would turn
-                                        // every separator into the same character.
-                                        if (globalNumberFormat == "1.234.567,89")
-                                        {
-                                            gv.FooterRow.Cells[columnIndex].Text = gv.FooterRow.Cells[columnIndex].Text.Replace(",", "@").Replace(".", ",").Replace("@", ".");
-                                        }
+                                        // Footer totals use the same separator swap as the
+                                        // numeric data cells.
+                                        gv.FooterRow.Cells[columnIndex].Text = ApplyPdfNumberSeparators(gv.FooterRow.Cells[columnIndex].Text);
                                     }
                                 }
                             }
@@ -183,12 +179,15 @@
                         // When parsing fails, parsedDate stays DateTime.MinValue, which is the
                         // test used in the date branch below.
                         DateTime.TryParse(value, out parsedDate);
+                        // Numeric columns are decided by type once per cell and then share one
+                        // formatting path below.
+                        bool isNumericColumn = IsPdfNumericColumn(columnType);
                         // An 8-character numeric value in an "m/d/y" column is read as yyyyMMdd:
                         // the first four digits are the year, the next two the month and the last
                         // two the day.
                         if (col_format != null && col_format.ToLower().Trim() == "m/d/y" && dt.Rows[rows][cols].ToString().Length == 8)
                         {
-                            if (columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(double) || columnType == typeof(decimal) || columnType == typeof(float))
+                            if (isNumericColumn)
                             {
                                 try
                                 {
@@ -213,10 +212,12 @@
                                 continue;
                             }
                         }
-                        // Any value that parses as a date takes the grid's rendered text, even in
-                        // a non-date column, and the grid's "&nbsp;" placeholder for empty cells
-                        // is printed as blank.
-                        if (columnType == typeof(DateTime) || parsedDate != DateTime.MinValue)
+                        // A DateTime column, or a value in a non-numeric column that parses as a
+                        // date, takes the grid's rendered text, and the grid's "&nbsp;" placeholder
+                        // for empty cells is printed as blank. Numeric columns never take this
+                        // path: a number such as 3.2 can parse as a date under some cultures and
+                        // would otherwise lose its number format and alignment.
+                        if (columnType == typeof(DateTime) || (parsedDate != DateTime.MinValue && !isNumericColumn))
                         {
                             pdfCell = new PdfPCell(new Phrase(gridViewRow.Cells[cols].Text.ToString().Trim() == "&nbsp;" ? string.Empty : gridViewRow.Cells[cols].Text.ToString().Trim()));
                         }
@@ -231,31 +232,13 @@
                                 pdfCell = new PdfPCell(new Phrase(IsTrue(value) ? "True" : "False"));
                             }
                         }
-                        else if (!string.IsNullOrEmpty(value) && col_format != null)
-                        {
-                            if (columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(double) || columnType == typeof(decimal) || columnType == typeof(float))
-                            {
-                                string _val = string.Empty;
-                                // Percent formats divide by 100 first because .NET's "%" specifier
-                                // multiplies by 100; for example, 12.5 with "0.00%" becomes 0.125
-                                // and prints as "12.50%".
-                                if (col_format.IndexOf("%") > -1)
-                                {
-                                    _val = (Convert.ToDouble(dt.Rows[rows][cols]) / 100).ToString(col_format);
-                                }
-                                else
-                                {
-                                    _val = Convert.ToDouble(dt.Rows[rows][cols]).ToString(col_format);
-                                }
-                                if (globalNumberFormat == "1.234.567,89")
-                                {
-                                    _val = _val.Replace(",", "@").Replace(".", ",").Replace("@", ".");
-                                }
-                                pdfCell = new PdfPCell(new Phrase(_val));
-                                // Right alignment is used for all numeric cells and
-                                // the matching footer cells.
-                                pdfCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                            }
+                        else if (isNumericColumn)
+                        {
+                            // Every numeric cell follows the global number format and is
+                            // right-aligned like the matching footer cell, whether or not the
+                            // column has a format of its own.
+                            pdfCell = new PdfPCell(new Phrase(FormatPdfNumericValue(dt.Rows[rows][cols], value, col_format)));
+                            pdfCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                         }
                         pdfTable.AddCell(pdfCell);
                     }
@@ -268,7 +251,7 @@
                     var footerCell = new PdfPCell(new Phrase(footerRow == null || footerRow.Cells[cols].Text.ToString().Trim() == "&nbsp;" ? string.Empty : footerRow.Cells[cols].Text.ToString().Trim()));
                     // Numeric footer cells are right-aligned to line up with the numeric data
                     // cells above them.
-                    if (columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(double) || columnType == typeof(decimal) || columnType == typeof(float))
+                    if (IsPdfNumericColumn(columnType))
                     {
                         footerCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     }
@@ -413,5 +396,48 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        // Column types treated as numbers in the PDF export; their data and footer cells are
+        // right-aligned and follow the global number format.
+        private static bool IsPdfNumericColumn(Type columnType)
+        {
+            return columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(double) || columnType == typeof(decimal) || columnType == typeof(float);
+        }
+
+        // Separators are swapped through an "@" placeholder when the global number format uses
+        // "," for decimals, so "1,234.50" becomes "1.234,50"; a direct swap would turn every
+        // separator into the same character. Other global formats leave the text unchanged.
+        private static string ApplyPdfNumberSeparators(string text)
+        {
+            if (globalNumberFormat == "1.234.567,89" && !string.IsNullOrEmpty(text))
+            {
+                return text.Replace(",", "@").Replace(".", ",").Replace("@", ".");
+            }
+            return text;
+        }
+
+        // Formats one numeric cell. An empty value stays empty, and without a column format the
+        // raw text is kept. Percent formats divide by 100 first because .NET's "%" specifier
+        // multiplies by 100; for example, 12.5 with "0.00%" becomes 0.125 and prints as "12.50%".
+        private static string FormatPdfNumericValue(object rawValue, string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string formatted = text;
+            if (format != null)
+            {
+                if (format.IndexOf("%") > -1)
+                {
+                    formatted = (Convert.ToDouble(rawValue) / 100).ToString(format);
+                }
+                else
+                {
+                    formatted = Convert.ToDouble(rawValue).ToString(format);
+                }
+            }
+            return ApplyPdfNumberSeparators(formatted);
+        }
     }
 }
